Prepool settings in the pooling reference can only ever be added or overwritten. Setting infos merges into the existing map, and nothing removes an entry. When an asset is dropped from every level, its GUID and pool size stay in the asset and are saved again and again. There is no way to find those leftovers either. I want a way to remove single entries or a batch of them, and to replace the whole map. I also want to ask which entries no given level references, and to prune them, so the reference stays in step with the levels.

The pooling reference keeps a dictionary from GUID strings to PrepoolData, mirrored into a sorted list for Unity serialization. The only write path is SetPrepoolInfos. It walks the given dictionary and assigns each key through the indexer, and its own comment says other existing entries are kept. Every other public static member reads: the full copy from GetPrepoolInfos, single lookups by asset or GUID, and the per-scene resolution helpers. Once a GUID is in the map, the static API has no way to take it out again.

That is a real gap for this class's job. Levels change. An asset listed in a level's toPrepool, or returned by a spawner holder's GetDynamicReferences, can stop being used. The entry still sits in prepoolList, Serialize writes it back on every save, and Deserialize rebuilds it on every load. Nothing misbehaves at runtime, because lookups are keyed by GUID and an unused key is simply never asked for. But the asset grows without bound, and it is hard to tell which pool sizes still matter.

I want four things. First, remove by GUID or by asset. Second, remove a batch. Third, replace the whole map rather than merge into it. Fourth, compare the map against a set of levels, listing or pruning the entries none of them references. The last one is the reason the others matter. A maintainer wants "drop whatever these levels don't use", not a hand-kept list of GUIDs.

For the key an asset maps to, GetPrepoolInfo computes asset.RuntimeKey.ToString() inline. Removal by asset and the reference collection need exactly the same string, or pruning will disagree with lookup. So I pull that expression into one small private helper, KeyOf, and use it in all three places. GetPrepoolInfo's comment about needing a non-null asset stays true, and I point it at the helper.

The batch removal belongs on SerializedPoolMap itself. It gets a RemoveKeys method that skips null keys, since Dictionary.Remove throws on null, and returns how many keys were actually present. The public RemovePrepoolInfos materialises its input with ToList before handing it over. A caller could pass something lazily derived from the map's own keys, and removing while that enumeration is live would throw. The single-GUID RemovePrepoolInfo returns false for null instead of throwing, for the same reason. The asset overload just forwards KeyOf(asset).

For replacement, I considered an optional flag on SetPrepoolInfos. I prefer a separate ReplacePrepoolInfos that clears prepoolList and then assigns every pair. It leaves SetPrepoolInfos untouched, so the test that calls it with a target-typed new dictionary keeps compiling and keeps merging. I keep the merge comment on SetPrepoolInfos and add a pointer to the replacing variant.

Collecting what the levels use is the delicate part, because the file already has two views of dynamic references. GetDynamicAssetsForScene reads GetDynamicReferences without refreshing any holder. GetDynamicPrepoolForScene calls SetIDAndRefresh with each entry's ID first, and its comment says the ID must be set so the references match that entry. For pruning I follow the refreshing variant. A holder reused across entries would otherwise report only whatever it last pointed at, and I would delete settings another spawner still needs. Unlike GetDynamicPrepoolForScene, I apply no Category, spawnerIDs or doNotSpawnIDs filter. Pruning asks "could this level ever prepool it", so every spawner counts. Like that method, this leaves each holder set to the last ID refreshed, which I accept because the same side effect already exists there.

The new GetReferencedGuids takes any enumerable of LevelDescriptor and returns a HashSet of keys. It gathers every toPrepool asset through KeyOf, plus the dynamic references of every non-null entry with a non-null holder. It skips null scenes, null toPrepool lists and null toLoadDynamic lists rather than failing halfway through a batch. Asset values inside toPrepool are passed to KeyOf directly. GetPrepoolForScene already does the same through GetPrepoolInfo, so a null asset there already fails today, and I am not adding a different rule.

On top of that set, GetUnreferencedGuids is the dry run. It lists prepoolList keys that are not in the referenced set and sorts them with the same CompareTo comparison Serialize uses, so the order matches the saved order. PruneUnreferenced calls it, hands the resulting list to RemoveKeys, and returns the removed GUIDs. Because the list is built before anything is removed, there is no enumeration of the dictionary during mutation. The caller gets exactly the GUIDs that were dropped, for display or for undo.

Here is a concrete case. Say the map holds "aaa" with pool size 5 and "bbb" with pool size 3, and the single level passed in has "aaa" in toPrepool and no dynamic entries. Today, SetPrepoolInfos with just "aaa" changed leaves "bbb" in place, and nothing can remove it. With the new lines, GetUnreferencedGuids returns a list holding only "bbb". PruneUnreferenced returns that same list and leaves a map with only "aaa". A following GetPrepoolInfos copy has one entry, and the next OnBeforeSerialize writes one serialized entry.

A second case: ReplacePrepoolInfos with a dictionary holding only "ccc" leaves a map of exactly that key, where SetPrepoolInfos with the same argument would leave "aaa", "bbb" and "ccc". RemovePrepoolInfo("zzz") returns false and changes nothing. RemovePrepoolInfos over "aaa", "zzz" and a null returns 1.

One edge case deserves a comment. Passing an empty set of levels makes every entry unreferenced, so pruning empties the map. That is consistent with the definition, and it is also the one surprising result, so the summary on PruneUnreferenced states that it removes everything the given scenes do not reference. Callers are expected to pass every level they ship. Nothing here touches the serialized shape. SerializedPoolEntry and serializedContent keep their fields, so saved assets load unchanged, and the class summary just gains a sentence about removal and pruning.

A test should pin down several behaviours. Prune should keep a GUID referenced only through a dynamic holder of a category-filtered spawner. The dry run should not mutate the map. Replace should drop keys absent from its argument, while SetPrepoolInfos still merges. Remove should return false for missing and null GUIDs, and RemovePrepoolInfos should count only keys that existed. A round trip through OnBeforeSerialize and OnAfterDeserialize after a prune should bring back only the surviving GUIDs.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Singleton asset that maps asset GUID strings to prepool settings.
+    /// Entries can be merged, replaced, removed, or pruned against a set of scenes so settings for
+    /// assets that no level uses any more do not linger in the asset.
     /// </summary>
     [CreateAssetMenu(fileName = "PoolingReference", menuName = "Magic/Loading/Pooling Reference", order = 0)]
     public class PoolingReference : SingletonScriptableObject<PoolingReference>, ISerializationCallbackReceiver
@@ -42,6 +44,23 @@
             [SerializeField, HideInInspector]
             List<SerializedPoolEntry> serializedContent = new List<SerializedPoolEntry>();
 
+            /// <summary>
+            /// Removes every given key that is present and returns how many were removed.
+            /// </summary>
+            public int RemoveKeys(IEnumerable<string> keys)
+            {
+                int removed = 0;
+                foreach (string key in keys)
+                {
+                    if (key != null && this.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
             public void Serialize()
             {
                 this.serializedContent.Clear();
@@ -93,15 +112,29 @@
             foreach (var kvp in prepoolDatas)
             {
                 // Merges: given keys are overwritten, and other existing entries are kept.
+                // Use ReplacePrepoolInfos to drop the entries that are not given.
                 Instance.prepoolList[kvp.Key] = kvp.Value;
             }
         }
 
+        /// <summary>
+        /// Replaces the whole map: entries whose keys are not in prepoolDatas are dropped.
+        /// </summary>
+        public static void ReplacePrepoolInfos(Dictionary<string, PrepoolData> prepoolDatas)
+        {
+            PoolingReference self = Instance;
+            self.prepoolList.Clear();
+            foreach (var kvp in prepoolDatas)
+            {
+                self.prepoolList[kvp.Key] = kvp.Value;
+            }
+        }
+
         public static PrepoolData GetPrepoolInfo(MagicAsset asset)
         {
             // Needs a non-null asset with a reference, since the key comes from
-            // RuntimeKey.ToString().
-            string key = asset.RuntimeKey.ToString();
+            // RuntimeKey.ToString() (see KeyOf).
+            string key = KeyOf(asset);
             PrepoolData prepoolData = null;
 
             // Stays null when the GUID has no entry.
@@ -115,9 +148,44 @@
             return Instance.prepoolList.TryGetValue(guid, out prepoolData);
         }
 
+        /// <summary>
+        /// Removes the entry for a GUID. Returns false when there was no entry.
+        /// </summary>
+        public static bool RemovePrepoolInfo(string guid)
+        {
+            if (guid == null)
+            {
+                return false;
+            }
+
+            return Instance.prepoolList.Remove(guid);
+        }
+
+        public static bool RemovePrepoolInfo(MagicAsset asset)
+        {
+            return RemovePrepoolInfo(KeyOf(asset));
+        }
+
+        /// <summary>
+        /// Removes the entries for every given GUID and returns how many existed.
+        /// </summary>
+        public static int RemovePrepoolInfos(IEnumerable<string> guids)
+        {
+            // Materialised first, so guids may safely be derived from the map itself.
+            return Instance.prepoolList.RemoveKeys(guids.ToList());
+        }
+
         static Predicate<PrepoolData> Match(MagicAsset asset)
         {
             return p => p.prefab == (asset);
+        }
+
+        /// <summary>
+        /// The key an asset's entry is stored under: its RuntimeKey as a string.
+        /// </summary>
+        static string KeyOf(MagicAsset asset)
+        {
+            return asset.RuntimeKey.ToString();
         }
 
         public static bool HasPrepoolInfos()
@@ -175,6 +243,57 @@
             return scene.toLoadDynamic.Where(t => t != null && t.Holder != null).SelectMany(t => t.Holder.GetDynamicReferences()).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Collects the keys of every asset the given scenes may prepool: their toPrepool lists and
+        /// the dynamic references of every spawner, whatever its category or ID.
+        /// </summary>
+        public static HashSet<string> GetReferencedGuids(IEnumerable<LevelDescriptor> scenes)
+        {
+            HashSet<string> referenced = new HashSet<string>();
+
+            foreach (LevelDescriptor scene in scenes)
+            {
+                if (scene == null)
+                {
+                    continue;
+                }
+
+                if (scene.toPrepool != null)
+                {
+                    foreach (MagicAsset asset in scene.toPrepool)
+                    {
+                        referenced.Add(KeyOf(asset));
+                    }
+                }
+
+                if (scene.toLoadDynamic == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < scene.toLoadDynamic.Count; i++)
+                {
+                    DynamicReferenceInstance toSpawn = scene.toLoadDynamic[i];
+
+                    if (toSpawn == null || toSpawn.Holder == null)
+                    {
+                        continue;
+                    }
+
+                    // Same refresh as GetDynamicPrepoolForScene, so each spawner's own references
+                    // are counted rather than whatever the holder last pointed at.
+                    toSpawn.Holder.SetIDAndRefresh(toSpawn.ID);
+
+                    foreach (MagicAsset asset in toSpawn.Holder.GetDynamicReferences())
+                    {
+                        referenced.Add(KeyOf(asset));
+                    }
+                }
+            }
+
+            return referenced;
+        }
+
         public static List<PrepoolData> GetPrepoolForAssets(List<MagicAsset> assets)
         {
             List<PrepoolData> assetsPrepool = new List<PrepoolData>(assets.Count);
@@ -190,6 +309,30 @@
             return assetsPrepool.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Lists the GUIDs that have an entry but are referenced by none of the given scenes,
+        /// sorted like the saved entries. Nothing is removed.
+        /// </summary>
+        public static List<string> GetUnreferencedGuids(IEnumerable<LevelDescriptor> scenes)
+        {
+            HashSet<string> referenced = GetReferencedGuids(scenes);
+
+            List<string> unreferenced = Instance.prepoolList.Keys.Where(guid => !referenced.Contains(guid)).ToList();
+            unreferenced.Sort((guidA, guidB) => guidA.CompareTo(guidB));
+            return unreferenced;
+        }
+
+        /// <summary>
+        /// Removes every entry that none of the given scenes references and returns the removed
+        /// GUIDs. Passing no scenes removes every entry.
+        /// </summary>
+        public static List<string> PruneUnreferenced(IEnumerable<LevelDescriptor> scenes)
+        {
+            List<string> unreferenced = GetUnreferencedGuids(scenes);
+            Instance.prepoolList.RemoveKeys(unreferenced);
+            return unreferenced;
+        }
+
         public void OnBeforeSerialize()
         {
             this.prepoolList.Serialize();
